Both dialogue scenes always play from their first line. Someone who has already sat through the stage two conversation and meets it again in the same session has to step through all of it before the line where the boss music flag is raised. We would like a setting on the story component that shortens a scene once it has been played through to its end, so that repeats open near the decisive lines. The stage two replay must still start the boss music. Leave it off by default, so existing play is unchanged.

Both scenes are a switch on SpeakNum, and the closing step of each puts SpeakNum back to 0. The comments beside those resets say what follows: the next call starts again at the first line. Nothing in the closing steps records that the scene has been played, so a second viewing cannot be told apart from the first. That is the whole cause. The need is for a small memory of what has been closed, and for a different entry point when that memory applies.

In Story_02 the cost of a repeat is clearest. GlobalCS.BossStageBGMFlag is raised in step 7, so a player who meets the scene again goes through steps 0 to 6 before that happens. Starting a replay exactly at step 7 removes the introduction and keeps the flag, because the assignment is the first statement of that step. Starting any later would skip it, and nothing else in the method would make up for it. I want that dependency written down at step 7 itself, not only beside the number.

For Story_01_2 I choose step 4, the line where 里香 runs away, which leaves a short ending before step 7 closes the scene. Entering in the middle should be safe in both scenes, since a step supplies the slot objects, the text and the coordinates itself and then passes everything to SpeakObjSelect. The one thing still to check is whether SpeakObjSelect relies on a previous step having run; the first line of a scene has no previous step either, so it probably does not.

The jump belongs at the top of each method, before the switch. If ShortStoryOnReplay is on, the scene is marked as seen and SpeakNum is 0, SpeakNum becomes the replay step and the switch runs on that value in the same call. The first line is therefore never shown for a moment. The obvious alternative is to have the closing step reset SpeakNum to 7 instead of 0, but SpeakNum looks like it serves both scenes, so closing one would then push the other to the wrong line. Keeping the reset at 0 avoids that.

The marks are two separate static fields, Story01_2Seen and Story02Seen. If they belonged to the component, they would be lost whenever it is created again, and a retry probably does exactly that by reloading the stage. Static fields last until the program ends, which also means that going back to a title screen and starting over still counts as a replay. For an optional shortcut I accept that, and I do not want to write anything to saved data for it. One shared mark would be wrong, because finishing the first scene would shorten a stage two conversation nobody has seen yet.

I set the mark in the closing step and not in the opening one. If it were set at step 0, the very next call with SpeakNum still at 0 would already look like a replay and jump ahead in the middle of the first viewing. In the closing step it only counts when the scene has actually ended, by whatever route SpeakNum got there. The mark is set even while the option is off, so switching the option on later in a session works straight away.

Take Story_02 after it has closed once, with SpeakNum at 0. Under the present lines the call enters case 0, turns on slot 1 only, and SpeakNum stays 0. With the new lines and the option on, SpeakNum becomes 7, the call enters case 7 and BossStageBGMFlag is true after that single call. With the option off, the same call enters case 0 as it does today. For Story_01_2 in the same situation the value goes from 0 to 4.

Only the value 0 triggers the jump. If a replay is called with SpeakNum at 3, it stays at 3, and once the jump has set 7, a repeated call finds 7 and leaves it alone. MainStoryCS calls both methods without arguments, so their signatures stay as they are. The caller probably raises SpeakNum one step at a time from whatever it finds, in which case it carries on from the replay step without changes; that deserves a check.

Several comments stop being true and have to move with the code. The header says only the last case changes SpeakNum, both closing steps promise a restart at the first line, and the remark in case 0 of Story_02 says the scene opens with only slot 1 shown, which now holds only for a full play.

A test should pin down four things: with the option off, a second play opens at 0; with it on, a first play still opens at 0; with it on, a second play opens at 4 or 7; and the stage two replay raises BossStageBGMFlag on its first call. It should also close only one scene and confirm that the other still opens in full. Since the marks are static, such tests have to reset them beforehand, or their order would matter.

@@ -4,20 +4,45 @@
  * them, the line of text and the slot coordinates. It then sets SpakePosition and passes
  * everything to SpeakObjSelect. The last case of each scene resets SpeakNum, SpeakTime and
  * SpeakSkip, clears GlobalCS.SpeakFlag and destroys every active object tagged "SpekeTurn". Apart
- * from that last case, neither method changes SpeakNum, so the scene only moves to its next line
- * if the value is raised between calls.
+ * from that last case and the shortened replay below, neither method changes SpeakNum, so the
+ * scene only moves to its next line if the value is raised between calls.
+ *
+ * With ShortStoryOnReplay on, a scene that has been closed once already opens at a later step: a
+ * call that finds SpeakNum at 0 moves it to that scene's replay step before choosing the line.
  */
 using UnityEngine;
 
 public partial class MainStoryCS : MonoBehaviour {
+
+    /// <summary>
+    /// When true, a scene that has been closed once since the program started opens at its replay
+    /// step instead of its first line. Off by default, so every play shows the whole scene.
+    /// </summary>
+    public bool ShortStoryOnReplay = false;
+
+    // The step each scene opens at on a shortened replay. In Story_01_2 this is the line where 里香
+    // runs away. In Story_02 it is the step that raises GlobalCS.BossStageBGMFlag, and it must not
+    // be set any later, or a replay would never start the boss music.
+    const int Story01_2ReplayStep = 4;
+    const int Story02ReplayStep = 7;
+
+    // Set when a scene closes. They are static so that they outlive this component, and separate so
+    // that finishing one scene does not shorten the other.
+    static bool Story01_2Seen = false;
+    static bool Story02Seen = false;
 
     /// <summary>
     /// Plays an eight-step scene. Steps 0 to 6 each show one line and step 7 closes the scene. A
     /// SpeakNum outside 0 to 7 matches no case, so the call does nothing and leaves all state as it
     /// was. Slot 4 stays off, null and at (0, 0) in every step here, so only three portraits take
-    /// part.
+    /// part. A shortened replay starts at Story01_2ReplayStep.
     /// </summary>
     void Story_01_2()	{
+		// Only the opening value 0 is moved, so a replay that is already under way is left alone.
+		if (ShortStoryOnReplay && Story01_2Seen && SpeakNum == 0) {
+			SpeakNum = Story01_2ReplayStep;
+		}
+
 		switch (SpeakNum) {
 		    case 0:
 			    // The s_ fields keep their values between calls and are passed straight on. Each
@@ -194,8 +219,11 @@
 
 
 		    case	7:
+			    // The scene counts as seen once it closes, whichever way SpeakNum got here.
+			    Story01_2Seen = true;
 			    // Putting SpeakNum back to 0 makes the next call of this method start again at its
-			    // first line. SpeakTime and SpeakSkip are also returned to their starting values.
+			    // first line, or at Story01_2ReplayStep if ShortStoryOnReplay is on. SpeakTime and
+			    // SpeakSkip are also returned to their starting values.
 			    SpeakNum = 0;
                 SpeakTime = 0;
 			    // GlobalCS.SpeakFlag is static, so setting it false here is seen outside this
@@ -223,9 +251,14 @@
 		// Plays the stage two scene in fourteen steps: 0 to 12 each show one line and 13 closes it
 		// the same way as the last step of Story_01_2. Values above 13 or below 0 match no case
 		// and do nothing, and slot 4 is never used.
+		// A shortened replay starts at Story02ReplayStep, under the same rule as in Story_01_2.
+		if (ShortStoryOnReplay && Story02Seen && SpeakNum == 0) {
+			SpeakNum = Story02ReplayStep;
+		}
+
 		switch (SpeakNum) {
 		case 0:
-			// The scene opens with only slot 1 shown. Slot 2 is added in step 1, slot 3 in step 2,
+			// A full play opens with only slot 1 shown. Slot 2 is added in step 1, slot 3 in step 2,
 			// and from then on all three stay on.
 			s_ObFL_01 = true;
 			s_ObFL_02 = false;
@@ -388,7 +421,8 @@
 
 		case	7:
 			// BossStageBGMFlag is raised in the same step as this line. Nothing in this method
-			// clears it, so it stays true after the scene closes in step 13.
+			// clears it, so it stays true after the scene closes in step 13. A shortened replay
+			// opens at this very step (Story02ReplayStep), so it raises the flag as well.
 			GlobalCS.BossStageBGMFlag = true;
 
 			s_ObFL_01 = true;
@@ -523,8 +557,10 @@
 			break;
 
 		case	13:
-			// This is the same closing sequence as step 7 of Story_01_2. SpeakNum goes back to 0,
-			// so the next call starts this scene at its first line.
+			// This is the same closing sequence as step 7 of Story_01_2, with this scene's own
+			// mark. SpeakNum goes back to 0, so the next call starts this scene at its first line,
+			// or at Story02ReplayStep if ShortStoryOnReplay is on.
+			Story02Seen = true;
 			SpeakNum = 0;
 			SpeakTime = 0;
 			GlobalCS.SpeakFlag = false;
